The serial framing tests promise more than they check. Reassembly is tried with one split position only, the sequence check skips the middle of three messages, and the CRC position is checked only on a frame without a body. The bad-CRC case damages only the CRC itself, never the data it protects, and nothing shows that an ordinary message's raw bytes leave the CRC out. A framing regression in any of these spots could pass unnoticed. Make the tests hold the framing to all of this, without losing any check they make today.

The comment at the head of the tests lists what they cover: the CRC and sequence-number positions, frames split across reads, a bad CRC, and one message type that keeps its CRC in its raw bytes. Each of those is touched by an assertion, but several of the assertions would still hold if the framing were wrong in a way the comment says is covered. The fault is in the tests' own logic, so that is where I fix it. I have no evidence that the factory itself misbehaves.

The sequence check is the clearest case. Three frames come from one factory: transpond, the format request and reset. The comment says each message takes the next number, yet the assertion only compares the first with the third, expecting a difference of 2. If the frames carried 10, 10 and 12, the present check computes 10 + 2, finds 12 and passes, although two messages share a number. With the format frame kept in a variable, I expect 11 there and get 10, so the same input fails. Numbers 10, 11 and 12 satisfy both versions.

Keeping that frame also lets me close a gap in the CRC position. Today the CRC is compared on the empty frame alone, over the first 8 bytes and stored at offset 8. A sender that always wrote the CRC at offset 8, or left the body out of the sum, would satisfy that. The format request is 12 bytes long with a 2-byte body, so its CRC should cover the first 10 bytes and sit at offset 10. Comparing the stored value with Crc16 over those 10 bytes pins both facts.

The reassembly case cuts its stream once, after 7 bytes. The stream starts with 3 bytes of noise, so that cut leaves the first 4 bytes of the first frame in the first read. It says nothing about a cut inside the noise, one byte into the frame, in the CRC, or exactly between the two copies. Those are the places where a parser with a rolling buffer tends to go wrong, and a serial port gives no promise about where a read ends.

I therefore run the same checks for every cut from 1 up to two.Length - 1. Starting at 1 and stopping before the length keeps both reads non-empty, so each round really is a split. The old position 7 is still among them. At a split of 1 the first read holds a single noise byte, at 4 it holds the noise and one byte of the frame, and at 3 + frame.Length the repeat arrives as a read of its own. Each round has to use a new factory, because the second copy is recognised by its sequence number and a reused factory would probably treat the next round's first copy as a repeat too.

Some hand-picked cuts as separate cases would be the alternative, but the positions depend on the frame length and picking them means guessing where the weak spot is. The loop's drawback is that a bare count mismatch would not say which cut failed. I put the split and the number of messages into the failure text of the count check, which comes first in each round and is the one most likely to trip. The remaining checks on type, file size, sequence number and acknowledgement stay as they are, only applied every round.

The bad-CRC case flips the low bit of the last CRC byte. That proves a wrong stored CRC is noticed, but not that the body takes part in the comparison. A receiver that summed only the header would still refuse this frame, and would then accept altered data. So I want a second case where the stored CRC is untouched and the body changes.

For that I frame a file size of 0x1234 and flip the low bit of the byte three from the end. The CRC takes the last two bytes, so this is the last body byte, going from 0x34 to 0x35. If the body were left out of the check, the factory would hand over a grant with size 0x1235, and the expectation of a single SolnonexNetNak would fail. I avoid damaging the header, because a changed length or start byte probably leads the parser down another path than the CRC refusal.

For the raw bytes, the present assertions show that the repeater status holds the body plus 2 bytes. The head comment presents that as particular to one type, but nothing checks the contrast, so a factory that kept the CRC for every type would pass. I parse a grant with a 4-byte body and expect a raw length of 4 rather than 6. This reads RawSolnonexBytes on a second message type. The property probably belongs to the shared message base, which is worth confirming when building.

The head comment should mention the damaged body and the contrasting type, so that it matches what is checked. Everything else stays within calls the tests already make, and no production behaviour is touched. Whether the factory handles every cut still has to be confirmed by running the tests. If one position fails, that is a defect in the parser to be fixed there, not a reason to narrow the loop.

@@ -1,8 +1,8 @@
 /*
  * Checks the serial framing. It covers frame sizes, the CRC and sequence-number positions,
  * reassembly of frames split across reads, skipping noise, acking a repeated frame without
- * delivering it again, and refusing a bad CRC. It also checks that one message type keeps its CRC
- * in its raw bytes.
+ * delivering it again, and refusing a bad CRC, whether the CRC or the body is damaged. It also
+ * checks that one message type keeps its CRC in its raw bytes and that another does not.
  */
 using System;
 using System.Collections.Generic;
@@ -36,12 +36,17 @@
             // The CRC covers the first 8 bytes and is stored big-endian at offset 8.
             Assert.Equal(SolnonexMessageFactory.Crc16(transpond, 0, 8), ByteShift.GetUShortFromBuff(transpond, 8, ProcType.BigEndian));
             // Two bytes longer than an empty frame: the request carries a 2-byte body.
-            Assert.Equal(12, f.ToSolnonexBytes(new SolnonexPCMCIAFormatRequest(2)).Length);
+            byte[] format = f.ToSolnonexBytes(new SolnonexPCMCIAFormatRequest(2));
+            Assert.Equal(12, format.Length);
+            // With a body the CRC moves behind it and covers it too.
+            Assert.Equal(SolnonexMessageFactory.Crc16(format, 0, 10), ByteShift.GetUShortFromBuff(format, 10, ProcType.BigEndian));
             byte[] reset = f.ToSolnonexBytes(new SolnonexResetSiteRequest());
             // The message ID sits big-endian at offset 2.
             Assert.Equal(SolnonexResetSiteRequest.ID, ByteShift.GetUShortFromBuff(reset, 2, ProcType.BigEndian));
-            // each message takes the next sequence number; an ack carries the acked one
-            Assert.Equal(ByteShift.GetUShortFromBuff(transpond, 4, ProcType.BigEndian) + 2, ByteShift.GetUShortFromBuff(reset, 4, ProcType.BigEndian));
+            // each message takes the next sequence number, none shared or skipped; an ack carries the acked one
+            int first = ByteShift.GetUShortFromBuff(transpond, 4, ProcType.BigEndian);
+            Assert.Equal(first + 1, ByteShift.GetUShortFromBuff(format, 4, ProcType.BigEndian));
+            Assert.Equal(first + 2, ByteShift.GetUShortFromBuff(reset, 4, ProcType.BigEndian));
             // The ack carries the acked number, 77, at the sequence offset.
             Assert.Equal(77, ByteShift.GetUShortFromBuff(f.ToSolnonexBytes(new SolnonexSeqAck(77)), 4, ProcType.BigEndian));
         }
@@ -57,19 +62,23 @@
             byte[] two = new byte[frame.Length * 2 + 3];
             Array.Copy(frame, 0, two, 3, frame.Length);         // noise first, then the frame twice
             Array.Copy(frame, 0, two, 3 + frame.Length, frame.Length);
-            // The split after 7 bytes falls inside the first frame.
-            List<SolnonexMessage> got = Parse(new SolnonexMessageFactory(),
-                ByteShift.CopyBytesFromArray(two, 0, 7), ByteShift.CopyBytesFromArray(two, 7, two.Length - 7));
+            // A read can end anywhere, so every split is tried: in the noise, inside either frame
+            // and between the two. Each split gets a new factory, which has not seen sequence 5.
+            for (int split = 1; split < two.Length; split++)
+            {
+                List<SolnonexMessage> got = Parse(new SolnonexMessageFactory(),
+                    ByteShift.CopyBytesFromArray(two, 0, split), ByteShift.CopyBytesFromArray(two, split, two.Length - split));
 
-            Assert.Equal(2, got.Count);
-            SolnonexFileDownloadGrantResponse grant = Assert.IsType<SolnonexFileDownloadGrantResponse>(got[0]);
-            Assert.Equal(0x1234u, grant.FileSize);
-            Assert.True(grant.RequireSeqAck);
-            Assert.Equal(5, grant.SequencNo);
-            // The repeat of sequence 5 comes out as SolnonexDummy, which still needs a sequence
-            // ack but carries nothing.
-            Assert.IsType<SolnonexDummy>(got[1]);
-            Assert.True(got[1].RequireSeqAck);
+                Assert.True(got.Count == 2, "Split at " + split + " gave " + got.Count + " messages");
+                SolnonexFileDownloadGrantResponse grant = Assert.IsType<SolnonexFileDownloadGrantResponse>(got[0]);
+                Assert.Equal(0x1234u, grant.FileSize);
+                Assert.True(grant.RequireSeqAck);
+                Assert.Equal(5, grant.SequencNo);
+                // The repeat of sequence 5 comes out as SolnonexDummy, which still needs a sequence
+                // ack but carries nothing.
+                Assert.IsType<SolnonexDummy>(got[1]);
+                Assert.True(got[1].RequireSeqAck);
+            }
         }
 
         [Fact]
@@ -77,12 +86,26 @@
         {
             byte[] frame = SolnonexMessageFactory.Frame(
                 new SolnonexMessageFactory().GetMsgId(typeof(SolnonexAck)), 1, null);
-            // Flipping the low bit of the last CRC byte makes the check fail.
+            // Flipping the low bit of the last CRC byte makes the check fail; the rest is intact.
             frame[frame.Length - 1] ^= 0x01;
             List<SolnonexMessage> got = Parse(new SolnonexMessageFactory(), frame);
 
             SolnonexNetNak nak = Assert.IsType<SolnonexNetNak>(Assert.Single(got));
             // The nak for a bad CRC needs no sequence ack of its own.
+            Assert.False(nak.RequireSeqAck);
+            Assert.Contains("Bad CRC", nak.MsgDescription());
+        }
+
+        [Fact]
+        public void DamagedBodyIsRefusedWithTheBadCrcNak()
+        {
+            byte[] body = new byte[] { 0x00, 0x00, 0x12, 0x34 };
+            byte[] frame = SolnonexMessageFactory.Frame(
+                new SolnonexMessageFactory().GetMsgId(typeof(SolnonexFileDownloadGrantResponse)), 1, body);
+            // The CRC takes the last two bytes, so this alters the last byte of the body.
+            frame[frame.Length - 3] ^= 0x01;
+
+            SolnonexNetNak nak = Assert.IsType<SolnonexNetNak>(Assert.Single(Parse(new SolnonexMessageFactory(), frame)));
             Assert.False(nak.RequireSeqAck);
             Assert.Contains("Bad CRC", nak.MsgDescription());
         }
@@ -101,6 +124,13 @@
             Assert.Equal(body.Length + 2, status.RawSolnonexBytes.Length);
             Assert.Single(status.Repeaters);
             Assert.Equal(0x21, status.SystemHsid);
+
+            // The raw bytes of another message type end with the body.
+            byte[] grantBody = new byte[] { 0x00, 0x00, 0x12, 0x34 };
+            byte[] grantFrame = SolnonexMessageFactory.Frame(f.GetMsgId(typeof(SolnonexFileDownloadGrantResponse)), 1, grantBody);
+            SolnonexFileDownloadGrantResponse grant = Assert.IsType<SolnonexFileDownloadGrantResponse>(
+                Assert.Single(Parse(new SolnonexMessageFactory(), grantFrame)));
+            Assert.Equal(grantBody.Length, grant.RawSolnonexBytes.Length);
         }
     }
 }
